Vehicle icons are chosen inconsistently. A vehicle type with no moving icon gets the default picture even when its plain or stopped icon is stored and is the one requested. Tipo 4 means the darkened moving icon in one action and the plain icon in the other two, and the pin-background action can leave that plain icon cached where the darkened one is expected. Each request should depend only on the icon it needs, and tipo 4 should give the darkened moving icon in all three actions. Addresses, cache lifetimes and the other tipo values keep their meaning.

Three actions turn a numeric tipo into one of the icons stored for a vehicle type, and each carries its own copy of that decision. The copies agree on 2 for the moving icon and 3 for the stopped one, but they disagree on 4. They also share a guard that has little to do with what was asked for. Both problems come from the same place, the choice of variant, so I want to treat them together.

The guard comes first. In all three actions it tests IconeDeslocamento for null three times in a row. The repetition suggests that each of the three icons was probably meant to be tested, but I can only infer that. As it stands, the moving icon decides whether any icon is considered at all, and a type that only has Icone and IconeParado is treated as if it had nothing.

Take a vehicle type with code 7 that has Icone and IconeParado stored and IconeDeslocamento null, requested with tipo 3. Today the guard is false, bt stays null, nothing is cached, and the caller ends up with the bundled default image although the right stopped icon exists. With the new choice, bt becomes the IconeParado bytes, which are cached and returned. The same request with tipo 1 goes from the default to the stored plain icon.

Restoring a guard over all three icons is the tempting small fix, and it would be worse. Requiring every icon would send even more types to the default, and accepting any one of them would still need a second check on the selected icon. The only question that matters is whether the requested variant exists, so the outer condition should cover the record alone and the null test should sit on the chosen bytes.

The second problem is tipo 4. VeiculoImgSourcePorTipo passes IconeDeslocamento through Escurecer for it, while the pin-background action has no case for 4 and takes Icone. That would be a plain difference in behaviour if the two did not share a cache key, but the background action writes under VeiculoImgSourcePorTipo[codigo][tipo], and its own comment says that the other action reads those entries.

So with code 7 and all three icons stored, a background request with tipo 4 stores the plain icon under VeiculoImgSourcePorTipo[7][4]. A later request to VeiculoImgSourcePorTipo with the same code and tipo then finds that entry and gets the plain icon instead of the darkened one, for as long as the entry lives, which is 20 minutes from the write. Which picture appears depends on which action ran first. Under the new rule both compute the darkened moving icon, so the entry is right whoever writes it.

I could give the background action its own key and leave its tipo 4 alone. That would cure the collision, but it would keep two meanings for one number and store the same bytes twice for every other tipo. The shared key already assumes that both actions mean the same thing by tipo, so making that assumption true is the more honest repair.

That leaves the vehicle-code action, where 4 currently falls in with any other value and yields the plain icon. Its cache entries are separate, so nothing collides there. I still want it on the same rule, because an exception for one action would need either a flag or a second copy of the decision, and a caller has no reason to expect 4 to change meaning between a vehicle and its type. It is a visible change, and the task asks for it openly.

The decision goes into a private static method, EscolherIcone, which takes the three byte arrays and tipo. I pass the arrays rather than the record because the vehicle path holds veiculo.Tipo and the other two hold tipos, and the method needs nothing else from either. It also keeps the method free of the service, the cache and the response. Being private, it does not become an address that MVC would route to.

Tipo 4 needs care once the guard is gone. Escurecer used to be reached only after IconeDeslocamento had been found non-null, and I do not want to start handing it null. The method therefore returns null itself when the moving icon is missing, even if the other two are stored. I considered darkening the plain icon in that case, but that would be a new picture nobody asked for; a missing variant should keep leading to the default.

VeiculoImgSourcePorTipo has one more wrinkle. Today it calls myCache.Set without checking bt, and MemoryCache rejects a null value with an ArgumentNullException. A type with a moving icon but no stopped icon hits this with tipo 3. Loosening the outer guard would make such nulls more common, so the null check has to wrap both the Set and the resize. A missing variant is then simply not cached, which is how the other two actions already treat it.

Some costs are worth accepting knowingly. The background action and the vehicle-code action now call Escurecer for tipo 4, so they do image work they did not do before, and bytes that cannot be decoded could fail there. For the background action that is probably no new exposure, since it already resizes the icon and draws it over the pin. In the vehicle-code action the darkening runs only when the entry is not cached. The format Escurecer produces still has to be checked against the content type that action declares.

Nothing in the cache has to be cleared by hand. The keys and the absolute expiration of 20 minutes stay as they are, and the store is in memory, so a plain icon left under a tipo 4 key would in any case disappear with the process or when its time runs out. The background action goes on writing without reading; changing that is a separate question and has no bearing on which icon is right.

Tests can use a fake query service and small valid images. I would pin a type without a moving icon: tipo 1 gives the plain icon, tipo 3 the stopped one, and tipo 2 and 4 the default, with no null ever reaching the cache. Then a type with all icons: after a background request with tipo 4, the entry under the shared key equals the darkened moving icon, and VeiculoImgSourcePorTipo returns the same picture in either order. One case for tipo 4 by vehicle code completes the set.

@@ -3,8 +3,8 @@
  * authenticated callers only. Each icon action asks the injected query service for the stored icon
  * bytes of a vehicle or vehicle type and picks one variant by the numeric tipo. It keeps the raw
  * bytes in the process-wide MemoryCache for 20 minutes and falls back to a bundled default PNG
- * when no icon is found. Proxy downloads an allowed absolute URL and returns it as a base64 data
- * URI wrapped in a JSONP callback.
+ * when the requested variant has no stored icon. Proxy downloads an allowed absolute URL and
+ * returns it as a base64 data URI wrapped in a JSONP callback.
  */
 using InfraEstrutura.Utils;
 using System;
@@ -63,22 +63,9 @@
                 {
                     var veiculo = _servico.CarregarVeiculoPorCodigo(codigo);
                     byte[] bt = null;
-                    if (veiculo != null && veiculo.Tipo != null && veiculo.Tipo.IconeDeslocamento != null && veiculo.Tipo.IconeDeslocamento != null && veiculo.Tipo.IconeDeslocamento != null)
+                    if (veiculo != null && veiculo.Tipo != null)
                     {
-                        // The tipo values pick the icon: 2 gives the moving icon, 3 the stopped
-                        // icon, and any other value the plain icon.
-                        if (tipo == 2)
-                        {
-                            bt = veiculo.Tipo.IconeDeslocamento;
-                        }
-                        else if (tipo == 3)
-                        {
-                            bt = veiculo.Tipo.IconeParado;
-                        }
-                        else
-                        {
-                            bt = veiculo.Tipo.Icone;
-                        }
+                        bt = EscolherIcone(veiculo.Tipo.Icone, veiculo.Tipo.IconeDeslocamento, veiculo.Tipo.IconeParado, tipo);
                         // A missing variant is not cached, so the next request for it queries the
                         // service again.
                         if (bt != null)
@@ -112,6 +99,31 @@
         private static string PATH_IMG_PADRAO_PARADO = "~/Content/Operacao/Images/padraoParado.png";
 
         /// <summary>
+        /// Single meaning of tipo for every icon action: 2 gives the moving icon, 3 the stopped
+        /// icon, 4 the moving icon darkened, and any other value the plain icon. Returns null when
+        /// the stored icon that the variant needs is missing, whatever the other icons hold.
+        /// </summary>
+        private static byte[] EscolherIcone(byte[] icone, byte[] iconeDeslocamento, byte[] iconeParado, int tipo)
+        {
+            switch (tipo)
+            {
+                case 2:
+                    return iconeDeslocamento;
+                case 3:
+                    return iconeParado;
+                case 4:
+                    // There is nothing to darken without a moving icon.
+                    if (iconeDeslocamento == null)
+                    {
+                        return null;
+                    }
+                    return Area.Comum.Helpers.HelperSources.Escurecer(iconeDeslocamento);
+                default:
+                    return icone;
+            }
+        }
+
+        /// <summary>
         /// The rendered response is output-cached for 1200 seconds, which matches the 20-minute
         /// memory cache below.
         /// </summary>
@@ -137,29 +149,17 @@
                     var tipos = _servico.CarregarTiposVeiculosPorCodigo(codigo);
                     byte[] bt = null;
                     // Here the lookup is by vehicle-type code, not by vehicle code.
-                    if (tipos != null && tipos.IconeDeslocamento != null && tipos.IconeDeslocamento != null && tipos.IconeDeslocamento != null)
+                    if (tipos != null)
                     {
-                        if (tipo == 2)
+                        bt = EscolherIcone(tipos.Icone, tipos.IconeDeslocamento, tipos.IconeParado, tipo);
+                        // A missing variant is not cached and gets the default image below.
+                        if (bt != null)
                         {
-                            bt = tipos.IconeDeslocamento;
+                            myCache.Set(key, bt, DateTime.Now.AddMinutes(20));
+                            Response.ContentType = "image/png";
+
+                            return File(Area.Comum.Helpers.HelperSources.resizeImage(bt, porcentagem.Value), "image/png");
                         }
-                        else if (tipo == 3)
-                        {
-                            bt = tipos.IconeParado;
-                        }
-                        else if (tipo == 4) {
-                            bt = Area.Comum.Helpers.HelperSources.Escurecer(tipos.IconeDeslocamento);
-                        }
-                        else
-                        {
-                            bt = tipos.Icone;
-                        }
-                        // The entry is stored without first checking that the chosen variant is
-                        // non-null.
-                        myCache.Set(key, bt, DateTime.Now.AddMinutes(20));
-                        Response.ContentType = "image/png";
-
-                        return File(Area.Comum.Helpers.HelperSources.resizeImage(bt, porcentagem.Value), "image/png");
                     }
                 }
 
@@ -190,27 +190,16 @@
             porcentagem = porcentagem ?? 100;
 
             // The key has the same format as in VeiculoImgSourcePorTipo, so entries written here
-            // are the ones that action reads. This action writes to the cache but never reads from
-            // it.
+            // are the ones that action reads. Both must therefore choose the icon with
+            // EscolherIcone, or one would serve the wrong variant to the other. This action writes
+            // to the cache but never reads from it.
             string key = string.Format("VeiculoImgSourcePorTipo[{0}][{1}]", codigo, tipo);
 
             var tipos = _servico.CarregarTiposVeiculosPorCodigo(codigo);
             byte[] bt = null;
-            if (tipos != null && tipos.IconeDeslocamento != null && tipos.IconeDeslocamento != null && tipos.IconeDeslocamento != null)
-            {
-                // Only tipo 2 and 3 are special here; tipo 4 gets the plain icon.
-                if (tipo == 2)
-                {
-                    bt = tipos.IconeDeslocamento;
-                }
-                else if (tipo == 3)
-                {
-                    bt = tipos.IconeParado;
-                }
-                else
-                {
-                    bt = tipos.Icone;
-                }
+            if (tipos != null)
+            {
+                bt = EscolherIcone(tipos.Icone, tipos.IconeDeslocamento, tipos.IconeParado, tipo);
                 if (bt != null)
                 {
                     myCache.Set(key, bt, DateTime.Now.AddMinutes(20));
